The update window shows its information in a read-only, scrolling box, inside a fixed-size window that cannot be maximised. There is no way to search that text, so someone after one entry has to scroll and read by eye.

Let users search it inside the window. Ctrl+F should open a place to type, and matches should be highlighted as they type, ignoring case, with a count. It should be possible to step forwards and backwards, including with F3 and Shift+F3, wrapping at either end. Escape should put the search away. Until someone searches, the window should keep its present size and layout.

The window exists to show information: the summary comment says the Load event runs Button1Click, which fills the text box. That box, txtInfoFile, is multiline, read-only and has a vertical scroll bar, so the form already expects more text than fits at once. The border is FixedSingle and MaximizeBox is false, so the user cannot make more of the text visible either. The fields are one text box, three buttons and two link labels, and none of them is a place to type a search term.

The cause is simply that nothing was built for it. A standard multiline TextBox brings selection, copying and scrolling, but no search of its own. Pressing Ctrl+F or F3 has no handler in this form, so someone looking for one entry scrolls and reads.

I could make the window resizable instead, and the fixed border suggests that. It would show more lines, but the user would still be reading by eye, and every existing control would need a decision about how it moves. A separate find dialog is another choice, but it would sit on top of the very text being searched. A bar inside the form, along its lower edge, keeps the term, the buttons and the text in view together.

The bar starts hidden, and the form grows by exactly the bar's height when it opens and shrinks by the same amount when it closes. I prefer this to finding a gap among the existing controls, because their positions come from numbered lookups and I do not want to depend on free space between them. Docking a FlowLayoutPanel to the bottom gives the new controls their own strip and spares me from working out coordinates for each one. Until Ctrl+F or F3 is pressed, the window has the size it has now.

Key handling belongs in ProcessCmdKey on the form. It receives the keys whichever child has the focus, so Ctrl+F works from the text box, a button or a link alike. Escape is consumed only while the bar is visible, and Enter only while the find box has the focus; in every other case the key goes on to the base method, so Enter on a focused button is still left to the framework. F3 with the bar closed, or with an empty term, opens the bar, since there is nothing to repeat yet.

The matching is a plain IndexOf loop using OrdinalIgnoreCase. Ordinal matters for more than speed: a culture-aware comparison can match a stretch of text whose length differs from the term, and then selecting by the term's length would highlight the wrong characters. With an ordinal comparison each match is exactly as long as the term, so a list of start positions is all I need. Collecting all of them on each search also gives the count and the current position, and the cost should be negligible for text that a person reads in a window.

Take a text of "Alpha beta", a line break, then "alpha gamma". Today a user looking for "alpha" has only the scroll bar and their eyes. With the bar open and "alpha" typed, FindMatches returns 0 and 12, because the first line has ten characters and the carriage return and line feed take two more. With the caret at the start, position 0 is selected with length 5 and the status reads "1 of 2".

Pressing Next then searches from the end of the selection, which is 5, so 12 is chosen and the status reads "2 of 2". Pressing it again searches from 17, finds nothing further and wraps to 0. Previous looks for the last match that starts before the current selection; from 0 there is none, so it wraps to 12. If the user extends the term to "alphax", the list is empty, the highlight goes and the status says "No matches".

Typing has to behave differently from Next. While the term is being typed I search from the start of the current selection and not from its end, so going from "al" to "alp" keeps the same match if it still fits, instead of jumping ahead with each letter. When a term stops matching I clear only the selection's length and leave its start alone, so correcting a typing mistake resumes from the same spot.

Two smaller cases are worth settling. An empty term must never reach the loop, because IndexOf would match it everywhere and the position would not advance; it yields an empty list and a blank status. Matches do not overlap, because the loop moves on by the term's length, so "aa" in "aaaa" is found at 0 and 2. That agrees with Next, which also continues from the end of the selected text.

One property of the existing text box has to change as well. By default a TextBox stops drawing its selection when it loses the focus, and during a search the focus is in the find box, so the match would be selected but unseen. Setting HideSelection to false fixes that. The side effect is that any text selected there stays highlighted when the focus moves elsewhere, even when the find bar has never been opened, which I accept as harmless.

Closing the bar puts the focus back in txtInfoFile and leaves the last match selected, so the usual copy key works on it straight away. Opening the bar again keeps the previous term and selects it, so it can be reused or typed over. The new captions are plain literals: the neighbouring captions come from StringLookup.bxn by number, and adding entries there would reach beyond this form.

The rest of the program creates this form with a single LicenseSource argument, and the constructor keeps that shape. The search reads only the text already in the box, so it asks nothing of the source. The bar should probably fit the present width, but that is worth checking on screen; I place the status label last, so if space is short the count is clipped before the buttons are.

A test should pin down the positions and the wrapping: the two-line example forwards and backwards, a term in different case, a term without matches, an empty term, and "aa" in "aaaa". It should also check that the client height returns to its starting value after opening and closing the bar, and that pressing Ctrl+F twice does not grow the window twice. By hand I would check that the highlight is visible while typing, that a match far down is scrolled into view, and that the bar looks right at a larger font scale.

@@ -2,7 +2,8 @@
 /// Shows information and status taken from a LicenseSource, with update and site links and two
 /// buttons that defer to the source. The Load event runs Button1Click, which fills the text box,
 /// extends the caption and sets up both links from the report in _source.fa. The two buttons close
-/// the form only when their source call returns true.
+/// the form only when their source call returns true. Ctrl+F opens a find bar below the other
+/// controls that searches the text box; F3 and Shift+F3 step through the matches, Escape closes it.
 /// </summary>
 internal class UpdateCheckForm : System.Windows.Forms.Form
 {
@@ -14,6 +15,11 @@
     private System.Windows.Forms.LinkLabel llblUpdate;
     private System.Windows.Forms.Button Button2;
     private System.Windows.Forms.Button Button3;
+    private System.Windows.Forms.FlowLayoutPanel pnlFind;
+    private System.Windows.Forms.TextBox txtFind;
+    private System.Windows.Forms.Button btnFindPrevious;
+    private System.Windows.Forms.Button btnFindNext;
+    private System.Windows.Forms.Label lblFindStatus;
 
     public UpdateCheckForm(LicenseSource source)
     {
@@ -74,6 +80,52 @@
         System.Windows.Forms.Clipboard.SetText(txtInfoFile.Text);
     }
 
+    // Starts of all matches, left to right. The comparison is ordinal, so every match is exactly as
+    // long as the term and can be selected by that length.
+    private System.Collections.Generic.List<int> FindMatches(string term)
+    {
+        System.Collections.Generic.List<int> matches = new System.Collections.Generic.List<int>();
+        string text = txtInfoFile.Text;
+        int at = term.Length == 0 ? -1 : text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            matches.Add(at);
+            at = text.IndexOf(term, at + term.Length, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return matches;
+    }
+
+    private void SelectMatch(System.Collections.Generic.List<int> matches, int index)
+    {
+        if (matches.Count == 0)
+        {
+            // The start of the selection stays, so a corrected term resumes from the same spot.
+            txtInfoFile.SelectionLength = 0;
+            lblFindStatus.Text = txtFind.TextLength == 0 ? string.Empty : "No matches";
+            return;
+        }
+
+        txtInfoFile.Select(matches[index], txtFind.TextLength);
+        txtInfoFile.ScrollToCaret();
+        lblFindStatus.Text = (index + 1) + " of " + matches.Count;
+    }
+
+    // Selects the first match at or after start, or the first of all when there is none.
+    private void FindForward(int start)
+    {
+        System.Collections.Generic.List<int> matches = FindMatches(txtFind.Text);
+        int index = matches.FindIndex(at => at >= start);
+        SelectMatch(matches, index < 0 ? 0 : index);
+    }
+
+    // Selects the last match before start, or the last of all when there is none.
+    private void FindBackward(int start)
+    {
+        System.Collections.Generic.List<int> matches = FindMatches(txtFind.Text);
+        int index = matches.FindLastIndex(at => at < start);
+        SelectMatch(matches, index < 0 ? matches.Count - 1 : index);
+    }
+
     private void Button2Click(object sender, System.EventArgs e)
     {
         if (_source.fi())
@@ -86,6 +138,22 @@
             Close();
     }
 
+
+    private void txtFindTextChanged(object sender, System.EventArgs e)
+    {
+        // From the start of the selection, so a longer term keeps the current match if it still fits.
+        FindForward(txtInfoFile.SelectionStart);
+    }
+
+    private void btnFindPreviousClick(object sender, System.EventArgs e)
+    {
+        FindBackward(txtInfoFile.SelectionStart);
+    }
+
+    private void btnFindNextClick(object sender, System.EventArgs e)
+    {
+        FindForward(txtInfoFile.SelectionStart + txtInfoFile.SelectionLength);
+    }
 
     private void lblSiteLinkLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
@@ -98,6 +166,56 @@
     private void llblUpdateLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
        System.Diagnostics.Process.Start((string)e.Link.LinkData);
+    }
+
+    // The bar has its own strip below the other controls, so the window grows and shrinks with it.
+    private void ShowFindBar(bool show)
+    {
+        if (show != pnlFind.Visible)
+        {
+            int change = show ? pnlFind.Height : -pnlFind.Height;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + change);
+            pnlFind.Visible = show;
+        }
+
+        if (show)
+        {
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+        else
+            txtInfoFile.Focus();
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        switch (keyData)
+        {
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F:
+                ShowFindBar(true);
+                return true;
+            case System.Windows.Forms.Keys.F3:
+            case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3:
+                // Without an open bar and a term there is no search to repeat yet.
+                if (!pnlFind.Visible || txtFind.TextLength == 0)
+                    ShowFindBar(true);
+                else if (keyData == System.Windows.Forms.Keys.F3)
+                    btnFindNext.PerformClick();
+                else
+                    btnFindPrevious.PerformClick();
+                return true;
+            case System.Windows.Forms.Keys.Enter:
+                if (!txtFind.Focused)
+                    break;
+                btnFindNext.PerformClick();
+                return true;
+            case System.Windows.Forms.Keys.Escape:
+                if (!pnlFind.Visible)
+                    break;
+                ShowFindBar(false);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -116,6 +234,12 @@
         llblUpdate = new System.Windows.Forms.LinkLabel();
         Button2 = new System.Windows.Forms.Button();
         Button3 = new System.Windows.Forms.Button();
+        pnlFind = new System.Windows.Forms.FlowLayoutPanel();
+        txtFind = new System.Windows.Forms.TextBox();
+        btnFindPrevious = new System.Windows.Forms.Button();
+        btnFindNext = new System.Windows.Forms.Button();
+        lblFindStatus = new System.Windows.Forms.Label();
+        pnlFind.SuspendLayout();
         SuspendLayout();
 
         txtInfoFile.Font = new System.Drawing.Font(StringLookup.bxn(17337), NumberLookup.bxt(4), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
@@ -123,6 +247,8 @@
         txtInfoFile.Multiline = true;
         txtInfoFile.Name = StringLookup.bxn(28600);
         txtInfoFile.ReadOnly = true;
+        // Keeps a match highlighted while the focus is in the find box.
+        txtInfoFile.HideSelection = false;
         txtInfoFile.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
         txtInfoFile.Size = new System.Drawing.Size(NumberLookup.bxr(173), NumberLookup.bxr(101));
         txtInfoFile.TabIndex = 2;
@@ -169,6 +295,35 @@
         Button3.Text = StringLookup.bxn(28394);
         Button3.UseVisualStyleBackColor = true;
         Button3.Click += new System.EventHandler(Button3Click);
+
+        txtFind.AccessibleName = "Find";
+        txtFind.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
+        txtFind.Name = "txtFind";
+        txtFind.Size = new System.Drawing.Size(140, 20);
+        txtFind.TextChanged += new System.EventHandler(txtFindTextChanged);
+
+        btnFindPrevious.Name = "btnFindPrevious";
+        btnFindPrevious.Size = new System.Drawing.Size(75, 23);
+        btnFindPrevious.Text = "Previous";
+        btnFindPrevious.UseVisualStyleBackColor = true;
+        btnFindPrevious.Click += new System.EventHandler(btnFindPreviousClick);
+
+        btnFindNext.Name = "btnFindNext";
+        btnFindNext.Size = new System.Drawing.Size(75, 23);
+        btnFindNext.Text = "Next";
+        btnFindNext.UseVisualStyleBackColor = true;
+        btnFindNext.Click += new System.EventHandler(btnFindNextClick);
+
+        lblFindStatus.AutoSize = true;
+        lblFindStatus.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
+        lblFindStatus.Name = "lblFindStatus";
+
+        pnlFind.Controls.AddRange(new System.Windows.Forms.Control[] { txtFind, btnFindPrevious, btnFindNext, lblFindStatus });
+        pnlFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+        pnlFind.Name = "pnlFind";
+        pnlFind.Size = new System.Drawing.Size(320, 32);
+        pnlFind.Visible = false;
+        pnlFind.WrapContents = false;
 
         AutoScaleDimensions = new System.Drawing.SizeF(NumberLookup.bxt(12), NumberLookup.bxt(13));
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -179,6 +334,7 @@
         Controls.Add(lblSiteLink);
         Controls.Add(btnCopyClipboard);
         Controls.Add(txtInfoFile);
+        Controls.Add(pnlFind);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         Icon = (System.Drawing.Icon)resources.GetObject(StringLookup.bxn(27734));
         MaximizeBox = false;
@@ -187,6 +343,8 @@
         StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         Text = StringLookup.bxn(28403);
         Load += new System.EventHandler(Button1Click);
+        pnlFind.ResumeLayout(false);
+        pnlFind.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
